A peer's medical summary and region data stay in its record until newer details arrive, while its life ID is held separately. After a respawn, the record can therefore pair a new life with injuries from the last one, and nothing in it shows that. Readers should be able to tell whether the held details belong to the peer's present life, another life or an unknown one, and to read them without another life's leftovers. Whoever applies details may state which life they describe; otherwise the peer's present life is assumed. Existing calls and the raw text must behave as today.

The peer record holds MedicalLifeId next to MedicalSummary and RegionData, but nothing ties the two text fields to a life. TryApply checks the sequence, stores it and overwrites both strings. It never looks at MedicalLifeId and leaves no trace of which life the text is about. The sequence answers whether an update is newer than the last one, which is a different question from whether the text still fits the player who is standing there now.

A short example shows the gap. A peer has MedicalLifeId "aaa" and a stored sequence of 5, and TryApply receives sequence 6 with the summary "leg wound" and the regions "leg:2". It returns true and both strings are stored. The peer then respawns and MedicalLifeId becomes "bbb". RegionData is still "leg:2", and a reader has only the new ID and the old text, with no sign that they disagree. That lasts until an update with sequence 7 or higher comes in.

This matters because region data is acted on and not only displayed. The medical targeting code reads RegionData from a remote peer and returns early only when it is null or white space, so leftover text from a finished life passes that check. I cannot switch that reader over from here, but I can put the information in the record so that it has something to ask.

The missing fact is the life that the details describe, so I store it as MedicalDetailsLifeId when details are applied. It sits beside MedicalLifeId and follows the same empty-string default. The write belongs inside TryApply after the sequence check. An update with sequence 5 or 4 against a stored 5 still returns false before anything is written, so a late packet cannot relabel text that it did not supply.

An obvious alternative is to blank both strings whenever MedicalLifeId changes. That field is a plain assignable field, so I would have to turn it into a property with a side effect, and the result would depend on the order in which a caller fills the record. It would also throw away text that a reader may want to show as the state before a respawn. Comparing two stored IDs at the time of reading has no such ordering trap and leaves the raw fields alone.

A yes or no answer is too coarse, so I use an enum with four values. None means that both strings are null or empty. Unknown means that there is text but at least one of the two life IDs is blank. Current and OtherLife cover the comparison itself. I choose OtherLife over a name that says previous, because details can also arrive ahead of the presence data that announces a new life. In that case they are early and not old, and the record has no way to order two IDs.

Unknown also covers records that are rebuilt. The sync module copies at least some medical values, such as HandlingScalar, from an earlier profile onto a peer, and it probably carries the summary and regions the same way. If it does not yet carry the new ID, the text arrives with an empty stamp and the standing is Unknown, which is honest. A separate flag for having received details would report nothing held in that situation while the text sits there, so I derive None from the strings. Whether that copying should include the new field still has to be checked.

For callers, TryApply gains an optional last parameter for the life ID. Four-argument calls compile as before, return the same result and store the same strings. When the argument is null, the stamp falls back to the peer's MedicalLifeId at that moment. This is right if the caller has already set the life ID, and wrong if it sets a new one just afterwards, so a caller that knows the ID from the message should pass it. An explicit empty string is kept as empty and leads to Unknown, so a sender can say that it does not know.

Going back to the example, the update with sequence 6 now also stores "aaa" as the details' life. While MedicalLifeId is "aaa", the standing is Current and RegionDataForCurrentLife gives "leg:2". Once MedicalLifeId becomes "bbb", the standing is OtherLife and that property gives an empty string, while RegionData itself still holds "leg:2". If sequence 7 then brings null for both texts, both are stored as empty, the stamp becomes "bbb" and the standing is None.

The early case works as well. With MedicalLifeId at "bbb", an update with sequence 8, the summary "bruised" and the life ID "ccc" reads as OtherLife at first. When MedicalLifeId turns to "ccc", the same stored text reads as Current without being applied again. Under the present lines, both moments look exactly alike to a reader.

The two filtered properties hold text back only for OtherLife. For Unknown they return what is stored, because hiding details merely for lack of an ID would take away information that readers have today. They turn null into an empty string, which suits the check in the targeting code. I compare the IDs without regard to case, since the sync module parses MedicalLifeId as a GUID in the "N" format and that parsing accepts hex digits in either case.

A test should pin all four standings, including a blank ID on each side and IDs that differ only in case. It should check that a rejected sequence leaves MedicalDetailsLifeId untouched, that a four-argument call stamps the peer's own life, and that an explicit ID wins over it. It should also assert that RegionData and MedicalSummary keep their text after the life changes, since existing readers rely on the raw fields.

@@ -2,7 +2,8 @@
  * Plain data carriers for multiplayer sync: a fixed identity snapshot, a lobby roster entry, a
  * mutable per-peer state record, and a helper that applies reliable medical details only when they
  * are newer. FusionSyncPeer collects presence, medical, position and access fields for one peer,
- * and ReliableMedicalDetails writes into it using a sequence number.
+ * and ReliableMedicalDetails writes into it using a sequence number. Applied details keep the ID of
+ * the life they describe, so readers can tell them from details that belong to another life.
  */
 using System;
 using MelonLoader;
@@ -48,6 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// How the medical details held for a peer relate to the life that peer is living now.
+    /// </summary>
+    internal enum MedicalDetailsStanding
+    {
+        /// <summary>Neither a summary nor region data is held.</summary>
+        None,
+        /// <summary>Details are held, but a life ID is blank, so they cannot be matched.</summary>
+        Unknown,
+        /// <summary>The details describe the peer's present life.</summary>
+        Current,
+        /// <summary>
+        /// The details describe a different life: an earlier one, or one not announced yet.
+        /// </summary>
+        OtherLife
+    }
+
     internal sealed class FusionSyncPeer
     {
         /// <summary>
@@ -55,6 +73,15 @@
         /// empty or whitespace Username with SmallId 3 shows as "Player 3".
         /// </summary>
         internal string DisplayName => string.IsNullOrWhiteSpace(Username) ? $"Player {SmallId}" : Username;
+        internal MedicalDetailsStanding DetailsStanding => ReliableMedicalDetails.GetStanding(this);
+        /// <summary>
+        /// The stored text, or "" when it is known to describe another life. Details whose life is
+        /// unknown are still returned.
+        /// </summary>
+        internal string MedicalSummaryForCurrentLife =>
+            DetailsStanding == MedicalDetailsStanding.OtherLife ? "" : MedicalSummary ?? "";
+        internal string RegionDataForCurrentLife =>
+            DetailsStanding == MedicalDetailsStanding.OtherLife ? "" : RegionData ?? "";
         internal string Key;
         internal string Username;
         internal string ModVersion;
@@ -74,6 +101,11 @@
         /// these fields.
         /// </summary>
         internal string MedicalLifeId = "";
+        /// <summary>
+        /// The life that MedicalSummary and RegionData describe. It can differ from MedicalLifeId
+        /// until details for the new life arrive, and is empty when not known.
+        /// </summary>
+        internal string MedicalDetailsLifeId = "";
         internal float BloodLoss, TotalTrauma, MovementScalar, HandlingScalar;
         internal string MedicalSummary, RegionData;
         internal string PlayerFlagCode = "";
@@ -89,16 +121,34 @@
     internal static class ReliableMedicalDetails
     {
         /// <summary>
+        /// Compares the life the details describe with the peer's present life. Letter case is
+        /// ignored because the IDs are hex GUIDs.
+        /// </summary>
+        internal static MedicalDetailsStanding GetStanding(FusionSyncPeer peer)
+        {
+            if (string.IsNullOrEmpty(peer.MedicalSummary) && string.IsNullOrEmpty(peer.RegionData))
+                return MedicalDetailsStanding.None;
+            if (string.IsNullOrWhiteSpace(peer.MedicalDetailsLifeId) || string.IsNullOrWhiteSpace(peer.MedicalLifeId))
+                return MedicalDetailsStanding.Unknown;
+            return string.Equals(peer.MedicalDetailsLifeId, peer.MedicalLifeId, StringComparison.OrdinalIgnoreCase)
+                ? MedicalDetailsStanding.Current
+                : MedicalDetailsStanding.OtherLife;
+        }
+
+        /// <summary>
         /// The update applies only when the sequence increases. With a stored value of 5, an
         /// incoming 5 or 4 returns false and changes nothing, while 6 is stored and overwrites both
-        /// strings. A null summary or region string is stored as "".
+        /// strings. A null summary or region string is stored as "". The details are marked with
+        /// lifeId, or with the peer's present MedicalLifeId when lifeId is null.
         /// </summary>
-        internal static bool TryApply(FusionSyncPeer peer, long sequence, string? summary, string? regions)
+        internal static bool TryApply(FusionSyncPeer peer, long sequence, string? summary, string? regions,
+            string? lifeId = null)
         {
             if (sequence <= peer.ReliableIdentitySequence) return false;
             peer.ReliableIdentitySequence = sequence;
             peer.MedicalSummary = summary ?? "";
             peer.RegionData = regions ?? "";
+            peer.MedicalDetailsLifeId = lifeId ?? peer.MedicalLifeId ?? "";
             return true;
         }
     }
